The trap door's shape is awkward to change and its placement is not exact. The height of the slab's underside is repeated as a bare number through the corner table, and every corner is turned by a floating-point rotation built from degrees, though a trap door only ever stands in eight right-angled positions. State the thickness once, and make each turned corner land exactly where the slab's dimensions put it, so faces meant to lie on the cell boundary do. All eight positions must stay as they are now; vertex coordinates may differ only by today's rounding error.

The trap door is a flat box at the top of its cell, and its geometry comes from two things: a table of face corners and a turn taken from the data byte. Both are written more loosely than the shape deserves. The box is simple and its positions are few, so I want the numbers to say exactly what they mean.

The table first. The underside of the slab sits at 0.3125, and that literal stands in the front, back, right, left and down faces, twelve times altogether. The header gives the thickness as 0.1875, but no code carries that figure; it only follows from 0.5 minus 0.3125. Anyone who wants a thinner door has to find all twelve and work out the subtraction. Missing one gives a box whose side no longer meets its bottom.

The turn is the second half. BuildFace derives x as 0 or 90 and y as 270 plus 90 per step, then multiplies each corner by Quaternion.Euler(x, y, 0). A quaternion for a quarter turn holds the sine and cosine of half the angle, and for 90 or 270 degrees those are about 0.7071 in magnitude, which a float cannot hold exactly. The product is therefore not guaranteed to be exactly 0.5 or 0.3125; it is probably off in the last digits for some positions.

That matters because most of these corners are meant to lie on the cell boundary. Once _correction has moved the slab into the cell, a corner meant to be at 0 can come out as a tiny value on either side of it. I don't claim this is a conspicuous fault on screen. It is error with no reason to exist, since a right-angled turn needs no trigonometry at all: it only swaps two coordinates and flips signs.

So the plan is to name the thickness, derive the underside from it, and replace the quaternion with exact quarter turns. The underside becomes 0.5f minus 0.1875f. Both values and their difference, 0.3125, are exactly representable in a float, so the table keeps the very values it has today. That is important because Vertices is probably read by more than BuildFace, and nobody reading it should see a different slab.

The sign conventions need care. In Unity, a positive 90 degree turn about X sends up to forward and forward to down, so (x, y, z) becomes (x, -z, y). A positive 90 degree turn about Y sends forward to right and right to back, so (x, y, z) becomes (z, y, -x). Two yaw steps give (-x, y, -z) and three give (-z, y, x). Those four cases, counting no turn, cover every yaw the present formula can produce.

The order matters just as much. Quaternion.Euler with x and y applies the X turn before the Y turn, so the slab is stood up first and then yawed. The new code has to do the same, because yawing first would send the slab to the wrong wall in some positions. The 270 degree starting yaw becomes three quarter turns added to the low two bits, and the sum wraps at four.

Take data 0 and the first front corner, (0.5, 0.5, 0.5). Today x is 0 and y is 270, so the intended result is (-0.5, 0.5, 0.5), give or take rounding. Under the new lines the slab is not stood up, three quarter turns apply, and (-z, y, x) gives (-0.5, 0.5, 0.5) with nothing to round.

Data 6 exercises both parts. Today x is 90 and y is 450, which is the same as 90. The second front corner, (0.5, 0.3125, 0.5), should go to (0.5, -0.5, 0.3125) when stood up and then to (0.3125, -0.5, -0.5) when yawed. The new lines take bit 2 as set, compute 3 plus 2 modulo 4, which is 1, and reach that same point exactly. With no offset and a cell at the origin, _correction places it at (0.8125, 0, 0), with both zeros being true zeros.

I considered lesser fixes. Building the quaternion once outside the loop would avoid repeating the work but keep the error. Rounding the rotated corners would hide it, at the price of choosing a grid that a later thickness might not fit. Writing out finished tables for all eight positions would be exact, but that is 192 corners to keep consistent, which is the repetition I am trying to get away from. Swapping coordinates is exact for any thickness and stays small.

Some behaviour around the turn must not move. The block's offset is added after the turn and is not itself turned, so I keep that order and the comment that explains it. The indices are still added before the vertices, because they need the vertex count at which this quad starts. The UV call stays where it is, and corners keep their order within each face, so texture corners pair up as before. The replacements are proper rotations and not mirrors, so the winding of each quad is preserved too.

One trap is the shared table. Vertices[(int)face] hands back the stored array, and adding the offset in place to that array would shift the slab a little further with every block built. The turning step therefore fills a new array, and the offset is applied only to that. Data bits above the low three play no part in the turn today, and the new masks ignore them as well, so data 8 is turned just like data 0.

As for the rest of the program, the class is bound per game to ITrapDoorBuilder, and I touch neither that binding nor the way a trap door is built from outside. The light described in the header is a separate matter: it is sampled from the turned face's position but added under the unturned face. I leave that alone. The header does need its wording about the rotation brought up to date, and the table's summary should refer to the named underside instead of a number.

A test should build each face for data 0 through 7 and compare the corners, within a small tolerance, with what Quaternion.Euler gives for the old angles; that pins down order and signs. It should then check with exact equality that coordinates meant to be 0 or 1 in an origin cell are so, using a zero offset. Building the same block twice with a nonzero offset and getting identical corners would guard the shared table. Finally, the table's lowest y should still equal 0.3125.

@@ -2,7 +2,8 @@
  * Builds a trap door as a flat box 0.1875 thick at the top of the cell, turned by its data byte.
  * Build walks the face bits of the mask and adds each face's quad, indices and UVs through
  * BuildFace unless only light is rebuilt. It always adds light for four vertices. BuildFace
- * rotates the face corners by data, adds the block's offset and then moves them into the cell.
+ * turns the face corners by data in exact quarter turns, adds the block's offset and then moves
+ * them into the cell.
  * Light is sampled at a position taken from the face the block maps this face to, while the light
  * itself is added under the unturned face.
  */
@@ -21,39 +22,54 @@
 {
     public class TrapDoorBuilder : BlockBuilder, ITrapDoorBuilder
     {
+        private const float Thickness = 0.1875f;
+
+        /// <summary>
+        /// Height of the slab's lower side while it lies flat, measured from the cell's centre.
+        /// </summary>
+        private const float Underside = 0.5f - Thickness;
+
+        // Layout of the data byte: bit 2 stands the slab up, bits 0 and 1 count yaw steps.
+        private const int UprightBit = 4;
+        private const int YawMask = 3;
+
+        // Yaw for a step count of zero, in quarter turns (270 degrees).
+        private const int BaseYawTurns = 3;
+        private const int TurnsPerCircle = 4;
+
         private readonly Vector3 _correction = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
-        /// Corners of each face, with the top at y 0.5 and the bottom at 0.3125. BuildFace looks
+        /// Corners of each face of the flat slab, from y 0.5 down to Underside. BuildFace looks
         /// them up by the face's enum value.
         /// </summary>
         private readonly Vector3[][] _vertices = {
             new[]	// Front
             {
                 new Vector3(0.5f, 0.5f, 0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
+                new Vector3(0.5f, Underside, 0.5f),
+                new Vector3(-0.5f, Underside, 0.5f),
                 new Vector3(-0.5f, 0.5f, 0.5f)
             },
             new[]	// back
             {
                 new Vector3(-0.5f, 0.5f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
-                new Vector3(0.5f, 0.3125f, -0.5f),
+                new Vector3(-0.5f, Underside, -0.5f),
+                new Vector3(0.5f, Underside, -0.5f),
                 new Vector3(0.5f, 0.5f, -0.5f)
             },
             new[]	// right
             {
                 new Vector3(0.5f, 0.5f, -0.5f),
-                new Vector3(0.5f, 0.3125f, -0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f),
+                new Vector3(0.5f, Underside, -0.5f),
+                new Vector3(0.5f, Underside, 0.5f),
                 new Vector3(0.5f, 0.5f, 0.5f)
             },
             new[]	// left
             {
                 new Vector3(-0.5f, 0.5f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
+                new Vector3(-0.5f, Underside, 0.5f),
+                new Vector3(-0.5f, Underside, -0.5f),
                 new Vector3(-0.5f, 0.5f, -0.5f)
             },
             new[]	// top
@@ -65,10 +81,10 @@
             },
             new[]	// down
             {
-                new Vector3(0.5f, 0.3125f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f)
+                new Vector3(0.5f, Underside, -0.5f),
+                new Vector3(-0.5f, Underside, -0.5f),
+                new Vector3(-0.5f, Underside, 0.5f),
+                new Vector3(0.5f, Underside, 0.5f)
             }
         };
 
@@ -117,26 +133,57 @@
         {
             List<int> indices = mesh.GetIndices(AtlasResources.GetAtlas(cube));
             Rect rect = cube.GetFace(face, CardinalDirections.None, data);
-            // Bit 2 stands the slab up with a 90 degree turn about X, and bits 0 and 1 add a yaw
-            // of 270 plus 90 per step. Quaternion.Euler applies X before Y, so the slab is tilted
-            // first and then yawed. For data 6, x is 90 and y is 450, which equals 90 degrees.
-            int x = (data & 4) == 4 ? 90 : 0;
-            int y = 270 + 90 * (data & 3);
 
             // Runs before AddVertices so the vertex count it receives is where this quad starts.
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 
-            Vector3[] verts = new Vector3[4];
+            Vector3[] verts = TurnCorners(Vertices[(int)face], data);
             for (int i = 0; i < verts.Length; i++)
             {
-                Vector3 vertex = Vertices[(int)face][i];
                 // The offset is added after the rotation, so it is not turned with the face;
                 // _correction then moves the result into the cell.
-                verts[i] = Quaternion.Euler(x, y, 0) * vertex + offset;
+                verts[i] += offset;
             }
 
             BuildUtils.AddVertices(mesh.Vertices, verts, position + _correction);
             BuildUtils.AddFaceUV(rect, mesh.Uv);
         }
+
+        /// <summary>
+        /// Returns the corners turned as the data byte asks, in a new array so that the shared
+        /// table stays untouched. The slab is stood up first and then yawed. For data 6 it is
+        /// stood up and yawed by 3 + 2 quarter turns, which equals one.
+        /// </summary>
+        private static Vector3[] TurnCorners(Vector3[] corners, byte data)
+        {
+            bool upright = (data & UprightBit) != 0;
+            int yawTurns = (BaseYawTurns + (data & YawMask)) % TurnsPerCircle;
+
+            Vector3[] turned = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 corner = upright ? StandUp(corners[i]) : corners[i];
+                turned[i] = Yaw(corner, yawTurns);
+            }
+            return turned;
+        }
+
+        // A 90 degree turn about X: up goes to forward and forward goes to down.
+        private static Vector3 StandUp(Vector3 corner)
+        {
+            return new Vector3(corner.x, -corner.z, corner.y);
+        }
+
+        // Turns of 90 degrees about Y: each one takes forward to right and right to back.
+        private static Vector3 Yaw(Vector3 corner, int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1: return new Vector3(corner.z, corner.y, -corner.x);
+                case 2: return new Vector3(-corner.x, corner.y, -corner.z);
+                case 3: return new Vector3(-corner.z, corner.y, corner.x);
+                default: return corner;
+            }
+        }
     }
 }
